The icon files published for object types never change once they exist. If a package ships a new icon for a type, clients keep getting the old picture. If the first write fails partway, the damaged file stays for good. We want the published file to match the type's current icon after the service restarts, and a failed write must never leave a broken picture at the published address. Addresses must stay the same. If an outdated file cannot be replaced, keep serving it rather than failing the call. A type with no icon should not cause a failure.

The present code decides whether to write an icon purely on whether a file with that name exists. If `File.Exists(filePath)` is true, nothing happens at all; if it is false, the file is created with `FileMode.CreateNew` and the icon is saved straight into it. So the first content ever written under a name is what clients get from then on, whatever the descriptor's icon looks like later.

That rule causes two distinct problems. The first is staleness: the file outlives the process, so an upgraded package with a redrawn icon still finds last year's file in place. The second is damage. The final name exists from the moment the stream opens, before `icon.Save(fs)` has produced anything. If the save throws, an empty or partial file remains, and the next call treats it as finished.

Take a type named Foo whose `Foo.ico` on disk holds 1150 bytes, while its current icon saves to 5430 bytes. Under the present lines the file exists, so the block is skipped and the 1150 old bytes stay. Under the new lines the first request for Foo saves the icon into memory, finds that the file's bytes differ, and replaces them with the 5430 new ones. The returned address is still `BaseUri + "/Foo.ico"` in both cases, because the return line is untouched.

Now take Foo with no file yet, and a disk that fills up during the write. Today that leaves a truncated `Foo.ico`, and every later call hands out its address without complaint. With the new code the bytes go to a temporary file beside it, and only a complete file is moved to the final name. The call still faults, as it does now when a first write fails, but the next one finds no `Foo.ico` and tries again. A truncated file left over from before also heals, since it does not match the icon.

I compare content instead of timestamps or package versions. A descriptor's icon has no date that I can rely on here, and the file's own date only says when it was written. Simply overwriting on every start would be shorter, but it would touch files that are already right and change their modification times, which probably matters to browsers and proxies revalidating them. Saving the icon to bytes and comparing them needs only the same `Save` method the code already uses.

Doing this comparison on every request would be wasteful, because listing all types probably passes through here once per type. So the service remembers which file names it has already checked. The class is declared with `InstanceContextMode.Single` and `ConcurrencyMode.Single`, so one instance handles calls one at a time and a plain set in a field needs no lock. The set also settles a subtler matter: if two descriptors share a name, the first one checked wins for the life of the instance, instead of the two rewriting each other's file on every listing. The set ignores case because the Windows file system normally does too. The price is that an icon changed while the service is running is only picked up after a restart, which fits packages that are probably loaded at startup.

The existence check has to stay in the condition beside the set. Today, deleting an icon file by hand makes the next call write it again, and remembering the name alone would lose that. With both tests, a missing file is always written, and an existing one is compared only until it has been confirmed.

Replacing an existing file brings a failure the present code cannot have. The web server may hold the file open, or the account may be allowed to create files but not change one. Turning that into a fault would make a call fail that succeeds today. So when a file is already there, an `IOException` or `UnauthorizedAccessException` is traced and the old picture is kept. The name is not remembered in that case, so a later call tries again. If there was no file to begin with, the exception still goes to the caller, because there is nothing to fall back on.

A missing icon needs care as well. At present a null icon throws on the first call, but the empty file created just before makes later calls pass. Since a failed write no longer leaves anything behind, that accident would turn into a fault on every call. I therefore write nothing when there is no icon and still return the usual address, which may then lead to no file.

Tests should pin down that an existing file with different bytes is replaced on the first call, and that a matching file keeps its modification time. They should also cover a deleted file coming back, a locked outdated file yielding the same address and being refreshed once released, and no temporary files remaining in the folder afterwards. One case with a null icon and no file should confirm that the address is returned without a fault.

@@ -1,11 +1,13 @@
 /*
  * Serves the top-level REST catalog: the names and URIs of hosted knowledge bases, and
  * descriptions of the registered object types. Each type description carries a URI to its icon.
- * The icon is written once as a .ico file under the web startup path, with its URI built from
+ * The icon is kept up to date as a .ico file under the web startup path, its URI built from
  * BaseUri. The service runs as one instance handling one call at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using EldeRen.Server.Contracts;
@@ -23,6 +25,9 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class RestfullServerService : RestBase, IDorveLiaAPI
     {
+        // Names of the icon files this instance has already brought in line with their icons.
+        private readonly HashSet<string> checkedIcons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region IDorveLiaAPI Members
 
         public KnowledgeBaseCollection GetCatalog()
@@ -71,12 +76,12 @@
             string fileName = descriptor.Name + ".ico";
             string filePath = Path.Combine(PathHelper.WebStartupPath, fileName);
 
-            // An existing file is kept as it is, so each name's icon is written at most once.
-            // CreateNew fails rather than overwrite if the file already exists.
-            if (!File.Exists(filePath))
+            // An existing file is compared with the icon once per service instance and replaced if
+            // it differs. A missing file is always written. Without an icon, nothing is written.
+            if (icon != null && (!File.Exists(filePath) || !checkedIcons.Contains(fileName)))
             {
-                using (FileStream fs = new FileStream(filePath, System.IO.FileMode.CreateNew))
-                    icon.Save(fs);
+                if (PublishIcon(icon, filePath))
+                    checkedIcons.Add(fileName);
             }
 
             return new Uri(BaseUri + "/" + fileName);
@@ -89,5 +94,52 @@
         }
 
         #endregion
+
+        // Makes the file at filePath match the icon. Returns false if an outdated file had to be
+        // left in place, for example because it is in use, so that a later call tries again.
+        private static bool PublishIcon(System.Drawing.Icon icon, string filePath)
+        {
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                icon.Save(ms);
+                content = ms.ToArray();
+            }
+
+            bool exists = File.Exists(filePath);
+            try
+            {
+                if (!exists || !File.ReadAllBytes(filePath).SequenceEqual(content))
+                    WriteIconFile(filePath, content, exists);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only an existing file can stand in for the new one.
+                if (!exists || !(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                TraceManager.Debug("Icon file not refreshed: " + filePath + ". " + ex.Message);
+                return false;
+            }
+        }
+
+        // Writes to a temporary file next to filePath first, so that a failed write never leaves
+        // a partial icon under the published name.
+        private static void WriteIconFile(string filePath, byte[] content, bool exists)
+        {
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (exists)
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 }
